The per-board tables for the two known boards (1.1 and 2.0) repeat themselves. Each acquisition branch sets the same sample format, the same lower voltage limit, the same FIFO size and the same RTL-revision buffer choice. Each label method fills its arrays one slot at a time. Adding a third board means copying all of this again, and it is easy to change one copy and miss the other.

Only the values that really differ per board should be stated per board. What every caller gets for every board and revision, including null for unknown boards, must stay exactly as it is.

`GetAcquisitionDefines` builds an `AcquisitionDefines` and fills it differently for board 1.1 and board 2.0. Each branch sets seven values: `NumBits`, `Signed`, `MinVolts`, `MaxVolts`, `NumChannels`, `NumSamplesADBuffer` and `FifoSize`. Only three of them differ between the two branches: `NumBits` (8 against 12), `MaxVolts` (1.0 against 3.3) and `NumChannels` (2 against 4).

The rest is identical in both branches. `Signed` is false, `MinVolts` is 0.0 and `FifoSize` is 512. The four-line if/else on `rtlRev` picks 502 samples for revision 0 and 1024 otherwise. Each branch also ends in its own `return def;`, and a final `return null;` catches any unknown hardware pair.

That is the awkwardness. The rule that ties the AD buffer size to the RTL revision is written twice, and only the first copy has the comment explaining it. A maintainer who changes the buffer size for a new RTL revision has to find both copies. The shared FIFO size and the unsigned 0 V floor carry the same risk.

The label methods have a smaller version of the same problem. `GetOscilloscopeChannelLabels` allocates `new string[5]` and then assigns each of the five slots on its own line, once per board. `GetSignalGeneratorChannelLabels` does the same with two slots. The tables are fixed, so a collection initializer says the same thing in one line per board and makes the length obvious from the contents.

In the acquisition method, I want the board test to set only what differs and then fall through to one shared tail. That tail sets `Signed` and `MinVolts`, sets the buffer size from the revision and sets the FIFO size, then returns `def`. The unknown-board case becomes an `else return null;` on the same if/else-if chain, which keeps the early exit where the board checks are. Because `def` is still created before the test, an unknown board still allocates an object it never returns. That is exactly what happens today, so nothing observable changes.

I considered introducing a small board enumeration plus an identifying helper, and switching on it in all three methods. It would remove the repeated `hwMajor == ... && hwMinor == ...` tests too. But it adds a new type and a new indirection for only two boards. The actual repetition a maintainer trips over is in the field values, not the version checks.

I also considered pulling the common values into named constants. That spreads the per-board description over more of the class without reducing anything the reader has to check. Keeping the shared assignments in one tail block, with a comment saying both boards share them, is the simpler way to read it.

For the revision choice, a conditional expression `(rtlRev == 0) ? 502 : 1024` replaces the four-line if/else. The condition and the two values are unchanged, so revision 0 still gets 502 and every other byte value gets 1024. The existing comment that explains this moves with it to the shared block and stays accurate. The top comment still holds after the change: only 1.1 and 2.0 are known, any other pair returns null, and the bit widths, upper voltage limits and channel counts it lists are the values still assigned per branch. The five-label comment and the two-label comment also stay true, because the array contents do not change.

Some worked examples show the results are unchanged. For `GetAcquisitionDefines(1, 1, 0)`, both the current and the new code give `NumBits` 8, `Signed` false, `MinVolts` 0.0, `MaxVolts` 1.0, `NumChannels` 2, `NumSamplesADBuffer` 502 and `FifoSize` 512. For `(2, 0, 3)`, both give 12, false, 0.0, 3.3, 4, 1024 and 512. For `(3, 0, 1)` both return null. For `GetOscilloscopeChannelLabels(1, 1)`, both produce a five-element array of "0", "1", two empty strings and "T". For `(2, 0)` both produce "1A", "2A", "1B", "2B", "T". The signal generator labels stay "0", "1" for 1.1 and "A", "B" for 2.0.

Callers rely on these shapes. The main form and the preferences dialog index the label arrays by slot, including slots 1 and 3. The target info form reads `NumChannels`, and the oscilloscope reads `FifoSize`. So array length, slot order and every field value must hold, and they do. Each call still returns a fresh array, so any caller that happens to modify one cannot affect another. The only ordering difference is that `Signed` and `MinVolts` are now set after the per-board fields rather than interleaved with them. That only matters if `AcquisitionDefines` setters have side effects on each other, which is probably not the case for what looks like a plain settings holder, but it is worth a glance.

A test should pin the full field set for both boards at revision 0 and at a nonzero revision, so both buffer sizes are covered. It should check that an unknown pair such as 1.0 or 2.1 still yields null from all three methods. It should also check the exact contents and lengths of both label arrays for both boards. The public constants `NumADChannels` and `NumDAChannels` and the three method signatures stay untouched, so everything that uses them keeps compiling.

@@ -18,40 +18,27 @@
       if (hwMajor == 1 && hwMinor == 1)
       {
         def.NumBits     = 8;
-        def.Signed      = false;
-        def.MinVolts    = 0.0;
         def.MaxVolts    = 1.0;
         def.NumChannels = 2;
-
-        // RTL revision 0 gets a 502-sample buffer, and every other revision gets 1024.
-        if (rtlRev == 0)
-          def.NumSamplesADBuffer = 502;
-        else
-          def.NumSamplesADBuffer = 1024;
-
-        def.FifoSize = 512;
-
-        return def;
       }
       else if (hwMajor == 2 && hwMinor == 0)
       {
         def.NumBits     = 12;
-        def.Signed      = false;
-        def.MinVolts    = 0.0;
         def.MaxVolts    = 3.3;
         def.NumChannels = 4;
+      }
+      else
+        return null;
 
-        if (rtlRev == 0)
-          def.NumSamplesADBuffer = 502;
-        else
-          def.NumSamplesADBuffer = 1024;
+      // Both boards share the sample format, the lower voltage limit and the buffer layout.
+      def.Signed   = false;
+      def.MinVolts = 0.0;
 
-        def.FifoSize = 512;
+      // RTL revision 0 gets a 502-sample buffer, and every other revision gets 1024.
+      def.NumSamplesADBuffer = (rtlRev == 0) ? 502 : 1024;
+      def.FifoSize = 512;
 
-        return def;
-      }
-
-      return null;
+      return def;
     }
     //-----------------------------------------------------------------------------
     public static string[] GetOscilloscopeChannelLabels(byte hwMajor, byte hwMinor)
@@ -60,23 +47,11 @@
       // two inputs, so slots 2 and 3 get empty labels. Unknown boards get null.
       if (hwMajor == 1 && hwMinor == 1)
       {
-        string[] labels = new string[5];
-        labels[0] = "0";
-        labels[1] = "1";
-        labels[2] = "";
-        labels[3] = "";
-        labels[4] = "T";
-        return labels;
+        return new string[] { "0", "1", "", "", "T" };
       }
       else if (hwMajor == 2 && hwMinor == 0)
       {
-        string[] labels = new string[5];
-        labels[0] = "1A";
-        labels[1] = "2A";
-        labels[2] = "1B";
-        labels[3] = "2B";
-        labels[4] = "T";
-        return labels;
+        return new string[] { "1A", "2A", "1B", "2B", "T" };
       }
       return null;
     }
@@ -87,17 +62,11 @@
       // null.
       if (hwMajor == 1 && hwMinor == 1)
       {
-        string[] labels = new string[2];
-        labels[0] = "0";
-        labels[1] = "1";
-        return labels;
+        return new string[] { "0", "1" };
       }
       else if (hwMajor == 2 && hwMinor == 0)
       {
-        string[] labels = new string[2];
-        labels[0] = "A";
-        labels[1] = "B";
-        return labels;
+        return new string[] { "A", "B" };
       }
       return null;
     }
